On the PWM drive wizard selector page, the efficiency option is hidden for most instruments and for PX5 models with fewer than two fitted channels. Drive output is then the only choice, yet nothing is selected and Next stays off until the user clicks that single radio button. The page should pick drive output by itself whenever it is the only option, so Next is available at once.

Each time the page becomes visible, the IsVisibleChanged handler runs a switch on myWizard.InstrumentType. It shows PWMDriveEfficiencyRadioButton only for PX5_120 or PX5_150 with at least two entries in FittedChannels and collapses it in every other case. The wizard only moves on through the two Checked handlers, which set NextButtonEnabled to true and record RestartWithNewID. When the efficiency button is collapsed, the page shows one radio button, and the user still has to click it before Next works. That click is a choice with no alternative, and it is easy to miss.

Take a PX5_150 with one fitted channel, or any PW3335. Today the efficiency button is collapsed, no button is checked (probably, unless the XAML preselects one), NextButtonEnabled keeps whatever value the wizard gave it, and RestartWithNewID is not touched by this page. After the change, the same inputs leave PWMDriveOutputRadioButton checked, NextButtonEnabled true and RestartWithNewID set to WizID.PWMDriveOutput. A PX5_120 with two fitted channels keeps both options visible and behaves as it does now, with nothing selected automatically.

I do not want to copy the selection into each branch of the switch. The two cases that collapse the button would each need it, and the default branch already serves several named instrument types. The page already decides visibility in one place, so I check the result once after the switch: if the efficiency button is not Visible, a small private method selects drive output. This keeps the existing visibility rules exactly as they are and ties the new behaviour to the outcome instead of to the instrument list. If someone later widens or narrows the PX5 rule, the auto-selection follows without further work.

Setting IsChecked to true on the output button raises Checked, and that handler does the wizard bookkeeping. WPF raises nothing when the button is already checked, for example when the user returns to the page. That could leave the wizard state out of step if something else changed it in the meantime. So the method also sets NextButtonEnabled and RestartWithNewID directly. This duplicates what the handler writes, but the values are the same and the outcome no longer depends on whether the event fires. Because the two radio buttons probably share a group, checking output also clears any efficiency choice made earlier. That is right once efficiency is no longer offered, because it stops a stale PWMDriveEfficiency ID from surviving.

Hiding the page still does nothing, since the new check sits inside the IsVisible branch. The file header describes what the page does on each visit, so it gets a sentence about the automatic selection. A test should pin down three things. For a one-channel PX5_150 and for a non-PX5 type, becoming visible leaves output checked with Next enabled and the output ID recorded. For a two-channel PX5_120, neither button becomes checked by the page.

@@ -2,7 +2,8 @@
  * A wizard page where the user picks the PWM drive output or efficiency wizard. Checking either
  * radio button enables Next and records, on the shared wizard object, the wizard ID to restart
  * with. Each time the page becomes visible, it shows the efficiency option only for PX5_120 or
- * PX5_150 instruments with at least two fitted channels.
+ * PX5_150 instruments with at least two fitted channels. When the efficiency option is hidden,
+ * the drive output option is selected automatically so that Next is available straight away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,9 +67,29 @@
                         PWMDriveEfficiencyRadioButton.Visibility = Visibility.Collapsed;
                         break;
                 }
+
+                // With the efficiency option hidden, drive output is the only choice left, so
+                // select it rather than leave Next disabled until the user clicks it.
+                if (PWMDriveEfficiencyRadioButton.Visibility != Visibility.Visible)
+                {
+                    SelectOutputAsOnlyChoice();
+                }
             }
 
         }
 
+        private void SelectOutputAsOnlyChoice()
+        {
+            if (PWMDriveOutputRadioButton.IsChecked != true)
+            {
+                PWMDriveOutputRadioButton.IsChecked = true;
+            }
+
+            // Checked is not raised again for a button that is already checked, so the wizard
+            // state is set here as well.
+            myWizard.NextButtonEnabled = true;
+            myWizard.RestartWithNewID = WizID.PWMDriveOutput;
+        }
+
     }
 }
